A connection keeps the name it was loaded with, so a rename can be found. Nothing similar exists for its other stored settings: connection string, server type, tenant, visibility and colour. Code that edits a connection cannot ask it what differs from the loaded state, nor whether it now points at another data source, in which case the server and database names on it may be out of date. A connection should be able to take its present settings as the loaded state and then answer both questions. Code that only fills in the original name must keep working.

The class carries one piece of load-time state, OriginalName, and its comment says a rename is found by comparing it with Name. That comparison is left to whoever needs it, and it covers exactly one setting. Visible is marked with EntityMember and Color sits right above OriginalName, yet neither has a remembered counterpart.

The gap matters most for the connection string and the server type. ServerTypeName, DatabaseName and DatabaseServer are filled from the connection string by the adaptor, and they are plain automatic properties. When somebody assigns a new connection string, those three stay as they are until they are filled again. The object offers no hint that they may now describe a different database.

One way out is a public Original property beside each setting, in the manner of OriginalName. I decide against it. It means five more settable properties that loaders have to fill one at a time, and a second public copy of the connection string on the model, which any code that walks public properties would probably pick up. A private snapshot, loadedValues_, gives the same answers without widening the surface that way.

Clearing the three adaptor-filled names inside a ConnectionString setter is another option, but it changes what existing code gets. A loader that fills the names first and the connection string afterwards would lose them. Reporting the difference and leaving the reaction to the caller is safer, so HasDataSourceChanged only answers the question and resets nothing.

The snapshot is a dictionary keyed by property name, built by ReadStoredValues. The same method supplies both sides of the comparison, so the list of compared settings exists once and a further stored setting needs one more entry there. RememberLoadedValues copies Name into OriginalName and takes the snapshot. It suits a loader that has finished filling the object, and equally code that has just saved it, because the saved state then becomes the one to compare with.

OriginalName stays public and settable, and Name is deliberately kept out of the dictionary. Code that only assigns OriginalName, which is probably what the loaders do, therefore still gets a correct rename answer. IsRenamed requires either a non-null OriginalName or a snapshot before it compares. A connection that has neither, such as one just constructed and given a name, is not reported as renamed. One whose name really was null when the snapshot was taken is reported once it receives a name.

Take a connection with Name and OriginalName both "Sales" and Color "#336699", whose colour then becomes "#993333". Today the only comparison available is between the two names, they are equal, and the colour change goes unnoticed. With the new members, if RememberLoadedValues runs before the colour is assigned, GetChangedMembers returns a list holding just "Color", while IsRenamed and HasDataSourceChanged both return false.

Now take a connection where only OriginalName is set, to "Sales", and Name becomes "Sales EU". IsRenamed returns true and GetChangedMembers returns "Name" alone, even if the connection string has changed too, since there is no snapshot to compare it with. HasDataSourceChanged returns false for the same reason. I want the comments to say plainly that the remaining settings are compared only after the values have been remembered, so that an empty list is not taken as proof that nothing needs saving.

Comparison goes through object.Equals on boxed values. A Guid compares by value, and a TenantId without a value boxes to null, so going from no tenant to some tenant counts as a change while null against null does not. Strings compare ordinally: "Sales" against "sales" is a rename, and null against an empty string is a difference. For the connection string this means that reordering its parts also counts as a change. That errs towards refreshing once too often, which I prefer to parsing a format that belongs to the adaptor.

ReportParamId carries no EntityMember attribute, and it sits among settings that do, so its comment should state that it takes no part in the comparison. The same holds for flags such as Deleted, which describe what is happening to the object and not its stored settings. I make the questions methods, as IsMatch already is, which also keeps them from looking like further data on the model. QuerySourceCategory exposes a Connection through a property backed by a field of its own, and nothing here alters the type or the existing members it can reach.

The loaders still have to call RememberLoadedValues for the full answer to be available, and where exactly that belongs has to be checked on their side. Until then the existing properties behave as they do now. The snapshot reference is replaced as a whole and its contents are never altered, so a shallow copy of a connection can share it and still take a snapshot of its own later without disturbing the first object.

A test should pin the unremembered case first: a new connection with a name and a colour gives an empty list and two false answers. It should then remember the values, change each of the six settings in turn, and expect exactly that property name back, with HasDataSourceChanged true only for ConnectionString and ServerTypeId. Setting a value back to the loaded one should empty the list again, as should remembering after a change. A last case sets OriginalName alone and expects only a rename. When several settings change at once, the test should compare the names as a set, because the dictionary makes no promise about their order.

@@ -11,6 +11,9 @@
     [Entity("TelteraConnection")]
     public class Connection : Entity
     {
+        // The stored values other than Name as they were when last remembered; null until then.
+        private Dictionary<string, object> loadedValues_;
+
         public Connection()
         {
             DBSource = new DBSource();
@@ -32,17 +35,27 @@
         [EntityMember]
         public bool Visible { get; set; }
 
-        // The report connection parameter this connection of a report stands for.
+        // The report connection parameter this connection of a report stands for. It is not
+        // stored, so GetChangedMembers never reports it.
         public Guid? ReportParamId { get; set; }
 
         [EntityMember]
         public string Color { get; set; }
 
         /// <summary>
-        /// The name the connection had when it was loaded; a rename is found by comparing it with
-        /// Name.
+        /// The name the connection had when it was loaded; IsRenamed compares it with Name.
+        /// Set by the loader itself or by RememberLoadedValues.
         /// </summary>
         public string OriginalName { get; set; }
+
+        /// <summary>
+        /// True when Name is no longer the loaded name. A connection without any loaded state is
+        /// not renamed.
+        /// </summary>
+        public bool IsRenamed()
+        {
+            return (OriginalName != null || loadedValues_ != null) && OriginalName != Name;
+        }
 
         /// <summary>
         /// The connection's query sources, grouped by category.
@@ -66,12 +79,59 @@
         public string DatabaseServer { get; set; }
 
         /// <summary>
+        /// True when the connection string or the server type differs from the remembered one, so
+        /// the three names above may describe another data source. False when nothing was
+        /// remembered.
+        /// </summary>
+        public bool HasDataSourceChanged()
+        {
+            List<string> changedMembers = GetChangedMembers();
+            return changedMembers.Contains(nameof(ConnectionString))
+                || changedMembers.Contains(nameof(ServerTypeId));
+        }
+
+        /// <summary>
         /// A connection matches when it is a stored connection, that is when it has an id.
         /// </summary>
         public bool IsMatch()
         {
             return Id != Guid.Empty;
         }
+
+        /// <summary>
+        /// Takes the present stored values as the loaded state. To be called when the connection
+        /// has been filled from the repository or saved to it.
+        /// </summary>
+        public void RememberLoadedValues()
+        {
+            OriginalName = Name;
+            loadedValues_ = ReadStoredValues();
+        }
+
+        /// <summary>
+        /// The names of the stored members that differ from the loaded state, in no fixed order.
+        /// Members other than Name are compared only after RememberLoadedValues.
+        /// </summary>
+        public List<string> GetChangedMembers()
+        {
+            var changedMembers = new List<string>();
+            if (IsRenamed())
+            {
+                changedMembers.Add(nameof(Name));
+            }
+            if (loadedValues_ != null)
+            {
+                foreach (KeyValuePair<string, object> current in ReadStoredValues())
+                {
+                    if (!object.Equals(loadedValues_[current.Key], current.Value))
+                    {
+                        changedMembers.Add(current.Key);
+                    }
+                }
+            }
+            return changedMembers;
+        }
+
         public bool Deleted { get; set; }
         public int PhysicalChange { get; set; }
         public bool Checked { get; set; }
@@ -109,5 +169,18 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string SortColumnName { get; set; }
+
+        // The stored members by name; Name is left out because OriginalName keeps its loaded value.
+        private Dictionary<string, object> ReadStoredValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(ConnectionString), ConnectionString },
+                { nameof(ServerTypeId), ServerTypeId },
+                { nameof(TenantId), TenantId },
+                { nameof(Visible), Visible },
+                { nameof(Color), Color }
+            };
+        }
     }
 }
